Every write path in the MySQL database class (both ExecuteCmd overloads and SaveTable) repeats the same sequence. Each one opens the connection if it is closed, runs its work in a try block and closes the connection again in finally. Uninit repeats the close check once more. Any change to how the connection is opened or released has to be made in four places, and they can drift apart. The open/run/close handling should live in one place. Callers must see exactly the same results, return values and exceptions as today.

Right now ExecuteCmd(string), ExecuteCmd(string, string, object) and SaveTable all share the same frame around their real work. Each translates the SQL, then tests `_conn.State == ConnectionState.Closed` and calls `_conn.Open()`. It then enters a try whose finally checks `_conn.State == ConnectionState.Open` and calls `_conn.Close()`. The only part that differs is the inside of the try. One overload runs a plain `MySqlCommand`, the other adds a parameter with `AddWithValue`, and SaveTable builds an adapter with a command builder and calls `Update`. Uninit also carries its own copy of the "close if open" check before `Dispose`. That is four copies of connection-lifecycle code in a class whose stated rule is that no connection stays open between calls. The rule is only as reliable as the least careful copy.

I want one private method that owns the lifecycle and takes the work as a `Func<int>`. It opens the connection when it is closed, runs the delegate inside try and closes in finally. All three public methods return int, so `Func<int>` fits them without any adapting. `Func` comes from `System`, which is already imported, so nothing new is needed. I also want a second tiny method for the close-if-open check. The helper's finally and Uninit can both call it, which removes the last duplicate.

I keep the structure of the existing copies rather than "improve" it. `Open()` stays outside the try, exactly as now. If opening fails, the exception propagates and no finally runs. Today that happens the same way in every copy, so moving `Open` into the try would change behaviour in a way nobody asked for. `TranslateSql` also stays in each public method, before the helper is called. It runs before the open today, and a badly formed " top " clause still throws from `Convert.ToInt32` without the connection ever being opened.

I consider an alternative that keeps a private `MySqlCommand` factory and only shares the ExecuteCmd pair. It would leave SaveTable with its own copy of the frame, and SaveTable is the longest one. The delegate approach covers all three with one pattern. The bodies inside the lambdas stay the same text as the current try blocks, just closed with `});` instead of a finally. SaveTable's adapter code keeps its indentation, because the lambda's braces take the place of the try's braces.

SaveTable needs one small adjustment. It currently declares `int retValue = 0;` at method scope and assigns it inside the try. With the work moved into a lambda, the variable becomes a local of the lambda, declared where `Update` assigns it. The `catch (InvalidOperationException)` for keyless tables stays inside the lambda, untouched. `dt.AcceptChanges()` still runs after `Update` and before the return, so the comment about not writing rows twice stays true. The lambdas capture `sql` after it has been translated, and `dt`, `strParameterName` and `value` as they are passed in. Nothing is mutated after the capture.

Take ExecuteCmd("delete from [item]") as an example. Today it becomes "delete from `item`", opens the closed connection, runs the command, returns the affected row count and closes. With the helper the same translation happens, the helper opens, the lambda returns the count, and the helper's finally closes. Now take a statement that fails inside `ExecuteNonQuery`, such as a missing table. Today the MySqlException propagates and the finally closes the connection. With the helper the exception leaves the lambda, and the helper's finally calls the close-if-open method before it propagates. The outcome is the same in both cases.

The class summary says every command opens the connection when closed and closes it in finally. That is still true, but I reword it to say this now happens in one shared helper, so the comment points readers at the right place. Uninit keeps its order: close if open, then `Dispose`. GetDataTable stays as it is, because it relies on `Fill` managing the connection itself and never had the duplicated frame. LockTable and UnlockTable go through ExecuteCmd, so they pick up the helper automatically.

A test should pin down that after a successful ExecuteCmd, a parameterised ExecuteCmd and a SaveTable, `_conn` is closed again. It should also check this after each of them throws partway through, for example on a bad table name. For SaveTable, the returned count must match the number of changed rows, and the DataTable's rows must all be Unchanged afterwards. A keyless table must still accept inserts, so the swallowed InvalidOperationException must still be swallowed.

@@ -5,8 +5,8 @@
 namespace GameDesignerToolsHelper.Database
 {
     /// <summary>
-    /// Init only creates the connection. Every command opens it when closed and closes it again in
-    /// finally, so no connection stays open between calls.
+    /// Init only creates the connection. Every command runs through one shared helper that opens it
+    /// when closed and closes it again in finally, so no connection stays open between calls.
     /// </summary>
     class MySqlDatabase : IDatabase
     {
@@ -44,55 +44,28 @@
         public override int ExecuteCmd(string sql)
         {
             sql = TranslateSql(sql);
-            if ((_conn.State == ConnectionState.Closed))
-            {
-                _conn.Open();
-            }
-            try
+            return RunWithOpenConnection(() =>
             {
                 MySqlCommand cmd = new MySqlCommand(sql, _conn);
                 return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (_conn.State == ConnectionState.Open)
-                {
-                    _conn.Close();
-                }
-            }
+            });
         }
 
         public override int ExecuteCmd(string sql, string strParameterName, object value)
         {
             sql = TranslateSql(sql);
-            if ((_conn.State == ConnectionState.Closed))
-            {
-                _conn.Open();
-            }
-            try
+            return RunWithOpenConnection(() =>
             {
                 MySqlCommand cmd = new MySqlCommand(sql, _conn);
                 cmd.Parameters.AddWithValue(strParameterName, value);
                 return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (_conn.State == ConnectionState.Open)
-                {
-                    _conn.Close();
-                }
-            }
+            });
         }
 
         public override int SaveTable(DataTable dt, string sql)
         {
             sql = TranslateSql(sql);
-            int retValue = 0;
-            if ((_conn.State == ConnectionState.Closed))
-            {
-                _conn.Open();
-            }
-            try
+            return RunWithOpenConnection(() =>
             {
                 MySqlDataAdapter updateAdapater = new MySqlDataAdapter(sql, _conn);
                 // AddWithKey loads the primary key, which the command builder needs to generate
@@ -112,18 +85,39 @@
                 // The insert command is set even when update and delete could not be built, so new
                 // rows in a keyless table are still saved.
                 updateAdapater.InsertCommand = autoCmdBuilder.GetInsertCommand();
-                retValue = updateAdapater.Update(dt);
+                int retValue = updateAdapater.Update(dt);
                 // Marks every row unchanged so that calling SaveTable again with the same table
                 // does not write them a second time.
                 dt.AcceptChanges();
                 return retValue;
+            });
+        }
+
+        /// <summary>
+        /// Opens the connection when it is closed, runs the action and closes the connection again
+        /// in finally, also when the action throws. A failing Open is not caught.
+        /// </summary>
+        private int RunWithOpenConnection(Func<int> action)
+        {
+            if ((_conn.State == ConnectionState.Closed))
+            {
+                _conn.Open();
+            }
+            try
+            {
+                return action();
             }
             finally
             {
-                if (_conn.State == ConnectionState.Open)
-                {
-                    _conn.Close();
-                }
+                CloseIfOpen();
+            }
+        }
+
+        private void CloseIfOpen()
+        {
+            if (_conn.State == ConnectionState.Open)
+            {
+                _conn.Close();
             }
         }
 
@@ -149,10 +143,7 @@
 
         public override void Uninit()
         {
-            if (_conn.State == ConnectionState.Open)
-            {
-                _conn.Close();
-            }
+            CloseIfOpen();
             // After Dispose the instance needs another Init before further use.
             _conn.Dispose();
         }
